When the DuTank starts firing while its ShootAngle is exactly 0, both of its projectiles are launched with a zero direction vector instead of being aimed. This goes on shot after shot until the angle first takes some other value, so a tank whose turret begins at rest has a weapon that does not really shoot anywhere. The very first shot should be aimed properly at whatever angle the tank reports, 0 included. Aim at all other angles, the number of projectiles, the sound and the way the weapon is constructed should stay as they are.

The weapon keeps its rotated direction vectors between shots and remembers, in turretRotationY, the shoot angle they were made for. When it fires, it reads ShootAngle from the master and rebuilds the vectors only if that angle differs from the remembered one. The trouble is the starting state: turretRotationY begins at 0.0f, while turretARotation and turretBRotation begin as Vector3.Zero. So the weapon claims from the outset to hold directions for angle 0, although nothing has been computed for any angle. A real angle is doing double duty as "nothing built yet".

Take a first shot with ShootAngle 0. Under the present lines the test is 0 != 0, which is false, the whole rebuild is passed over, and both Shoot calls receive (0, 0, 0). The next shot at 0 fares no better, because nothing has altered the remembered value. It only heals once the angle moves: at 90 the test is true, the vectors are built, and a later return to 0 differs from 90 and is built correctly too. That makes the fault easy to miss, since it depends on the tank never having aimed elsewhere. What a projectile does with a zero direction is decided in the projectile pool; probably it just sits at the tank's position, and that is worth checking in play.

The cause is the cached key, not the trigonometry, so the key is what I want to correct. Making turretRotationY a nullable float that starts as null says exactly what is true: no angle has been built for. Comparing a null nullable with any float using != gives true, so the first shot always rebuilds, and from then on the comparison behaves as it does today. With ShootAngle 0 the first shot now computes 0 minus PiOver2, about -1.571 radians, and both directions become BaseDirection turned by that quarter turn. With a first angle of 90 the rotation comes to 0 radians and the directions equal BaseDirection, up to rounding, before and after alike.

I considered other ways to mark the empty state. A separate boolean would work but gives two fields that have to agree. Starting from float.NaN would also work, since NaN is unequal to everything, but it is a trick the next reader has to decode. Building the vectors in the constructor would mean relying on BaseDirection being final at that moment, which I would have to verify in the base class. Dropping the comparison and rotating on every shot would fix it as well, but it throws away the caching that is there on purpose.

Because the remembered angle and the vectors must always change together, I also want that work in one private method that records the angle and builds the directions. Update then reads as a plain question, whether the held directions match the current angle, followed by the shots. The calculations move over as they stand, including turretRotation, which neither Shoot call uses.

One thing I leave alone deliberately: the second direction is offset by TwoPi, a full turn, so it comes out practically the same as the first. That may or may not be what was wanted, but choosing another offset would alter the aim at every angle, and that is a separate decision from getting angle 0 right.

Nothing changes for other code. DuTankEntity creates the weapon with its weapon manager and true, and that constructor call is unaffected; the field whose type changes is private. The comments do need care: the remark that a first angle of 0 skips the rebuild stops being true and has to go, and the header should say that the directions are built on the first shot.

A test should pin down the first shot at ShootAngle 0, expecting both directions to be non-zero and to equal BaseDirection rotated by minus a quarter turn. A second shot at 0 should give the same vectors. It is also worth covering 0, then 90, then 0 again, with the last pair matching the first, and a first shot at 90 to show that non-zero angles keep their aim.

@@ -1,7 +1,8 @@
 /*
  * Fires two enemy projectiles from the DuTank on each base fire interval until the scene rules are
  * complete. The aim comes from the master's ShootAngle, read as a DuTankEntity. The rotated
- * direction vectors are cached and rebuilt only when that angle changes.
+ * direction vectors are built on the first shot, whatever the angle, then cached and rebuilt only
+ * when that angle changes.
  */
 using System;
 using Obvofen.Core.Factories.Entities;
@@ -17,7 +18,8 @@
         private Vector3 turretRotation = Vector3.Zero;
         private Vector3 turretARotation = Vector3.Zero;
         private Vector3 turretBRotation = Vector3.Zero;
-        private float turretRotationY = 0.0f;
+        // Shoot angle the shot directions were last built for, null until they are first built.
+        private float? turretRotationY = null;
         private float shootAngle;
 
         public DuTankWeapon(Managers.WeaponManager owner, bool isEnabled)
@@ -41,25 +43,10 @@
 
 
                 shootAngle = (Owner.Master as DuTankEntity).ShootAngle;
-                // turretRotationY starts at 0, so a first ShootAngle of exactly 0 skips the
-                // rebuild and both shot directions keep their initial Vector3.Zero.
-                if (shootAngle != turretRotationY)
-                {
-                    turretRotationY = shootAngle;
-
-                    var inverseShipTransforms = Matrix.CreateRotationY(MathHelper.ToRadians(Owner.Master.RotationY));
-                    Vector3.Transform(ref BaseDirection, ref inverseShipTransforms, out turretRotation);
-
-                    //Temporary way to adjust the turret angle
-                    var turretRotationRadians = MathHelper.ToRadians(shootAngle) - MathHelper.PiOver2;
-                    // BaseDirection is rotated by the shoot angle minus a quarter turn.
-                    var inverseTurretTransforms = Matrix.CreateRotationY(turretRotationRadians);
-                    Vector3.Transform(ref BaseDirection, ref inverseTurretTransforms, out turretARotation);
-
-                    //Second one - angle offset
-                    inverseTurretTransforms = Matrix.CreateRotationY(turretRotationRadians + MathHelper.TwoPi);
-                    Vector3.Transform(ref BaseDirection, ref inverseTurretTransforms, out turretBRotation);
-                }
+                // A null turretRotationY differs from every angle, so the first shot always
+                // builds its directions, even at a ShootAngle of exactly 0.
+                if (turretRotationY != shootAngle)
+                    RebuildShotDirections();
 
 
                 // Both shots start at the master's position and pass its yaw in degrees.
@@ -68,5 +55,24 @@
                 OwnerScene.Sounds.Play("EnemyShoot", 0.8f);
             }
         }
+
+        // Builds the directions for the current shoot angle and remembers that angle with them.
+        private void RebuildShotDirections()
+        {
+            turretRotationY = shootAngle;
+
+            var inverseShipTransforms = Matrix.CreateRotationY(MathHelper.ToRadians(Owner.Master.RotationY));
+            Vector3.Transform(ref BaseDirection, ref inverseShipTransforms, out turretRotation);
+
+            //Temporary way to adjust the turret angle
+            var turretRotationRadians = MathHelper.ToRadians(shootAngle) - MathHelper.PiOver2;
+            // BaseDirection is rotated by the shoot angle minus a quarter turn.
+            var inverseTurretTransforms = Matrix.CreateRotationY(turretRotationRadians);
+            Vector3.Transform(ref BaseDirection, ref inverseTurretTransforms, out turretARotation);
+
+            //Second one - angle offset
+            inverseTurretTransforms = Matrix.CreateRotationY(turretRotationRadians + MathHelper.TwoPi);
+            Vector3.Transform(ref BaseDirection, ref inverseTurretTransforms, out turretBRotation);
+        }
     }
 }
